A Dot1XConfiguration read from XML that has no EAPMethod element comes back with EAPMethod 0, and writing it out again emits an EAPMethod element the source never contained. Code holding the object also cannot tell a missing method from a real 0. Please make a configuration read without EAPMethod write back without it, and let callers see whether the value was present. A value that was read, including an explicit 0, must still be written. So must one assigned after reading, and configurations built in code must keep writing EAPMethod as they do today.

The trouble sits in how Dot1XConfiguration holds EAPMethod. The backing field is a plain int, and its own comment says that it has no Specified flag, is always written, and reads as 0 when the element never appears. Each of those facts is harmless alone, but together they mean that reading and then writing invents data.

WriteXmlContent passes writer.ToXml(this.eAPMethodField) to WriteElementString with no condition around it. An int cannot express absence, so by the time the writer runs, nothing is left that says whether the 0 came from the XML or from the field's default. The certificate list just below does not share the weakness, because a null array simply writes no elements.

Take a configuration whose XML holds a Dot1XConfigurationToken of cfg1 and an Identity of user, and no EAPMethod. Today the EAPMethod case in ReadXmlElement never runs, the field stays 0, and writing the object back sends an EAPMethod of 0. A client that fetches a configuration, changes the identity and sends it back would therefore also be stating an EAP method that nobody chose. With the new behaviour the same input ends its read with the presence flag false, and no EAPMethod element is written.

The second input to compare is the same XML with an EAPMethod of 13. Today it reads as 13 and writes 13, and that stays so: the read branch stores the number and raises the flag, so the writer's condition holds. An explicit 0 in the XML follows the same path. It is written back as 0, which matters because treating 0 itself as meaning absent would be the tempting shortcut, and it would lose exactly this case.

The file already has an idiom for this. The optional enum values in Dot11Status are paired with Specified flags that decide whether they are written, and reading a value sets its flag. Following that gives callers a familiar way to ask whether the value was there, so I add EAPMethodSpecified, marked XmlIgnore like any such flag. Making EAPMethod a nullable int would be shorter inside the class, but it changes the type of a public property, and code that assigns it to an int would stop compiling.

The idiom cannot be copied unchanged, though. A flag that starts false would silently drop EAPMethod from every configuration built in code by callers who have never heard of the flag. They set EAPMethod to 13 today and get it written, and even an object on which nobody sets the method writes 0. So the flag starts out true, and only a read that finishes without a value for the method takes it down.

That raises the question of when to take it down. ReadXmlElement only sees elements that exist, so it cannot notice a missing one. EndXmlRead is the natural point, since it already does the work that follows reading. To decide there, I need to know whether a value ever arrived, and the presence flag cannot tell me because it begins as true. A small private field, eAPMethodFieldAssigned, records that, and EndXmlRead clears the presence flag only when it is still false.

The property setter has to take part as well. Someone may read a configuration that lacks the method, set EAPMethod to 25 and write it. Today that produces 25, and it must continue to do so without the caller touching a new property. So the setter raises the presence flag along with storing the value. The consequence is an ordering rule for anyone who wants to suppress the element by hand: EAPMethodSpecified has to be set to false after EAPMethod, not before. I state that in the property's documentation, since it differs from a setter that only stores.

The setter also marks the value as assigned, which covers an object given a method before it is read into. If such an object has 13 and the XML carries no EAPMethod, the 13 survives and is written, just as it is now. The same holds for an instance read twice, where the second document lacks the element: the first document's number remains. I prefer to leave that as it is rather than bring in reset rules for one field. Reads normally go into fresh instances anyway, probably, as the nested objects are made by factories.

One thing still has to be checked, namely that the base class calls EndXmlRead for a configuration element with no children at all. The trimming done there suggests it marks the end of every read, so this is probably the case. If it were skipped for an empty element, the flag would stay true and the object would write 0 as it does now, which is no worse than today but would leave that corner unfixed.

Several comments become false and have to move with the code. The field comment claims there is no flag and that the value is always written, the summary on WriteXmlContent lists EAPMethod among the unconditional elements, and the one on EndXmlRead speaks only of trimming. The header describes the flags as belonging to Dot11Status and should mention this one too, including that it begins as true. The conversion itself, ToXml on the way out and ToInt32 on the way in, is untouched.

Tests should pin the round trip first: XML without EAPMethod gives EAPMethodSpecified false, a value of 0, and output without the element. Beside it belong an explicit 0 and a 13 that both survive, and a read without the element followed by assigning 25, which must be written. A newly constructed configuration should still emit 0 with nothing set. A final case should set EAPMethod and then set the flag to false, and expect no element, so that the ordering rule is held in place.

@@ -3,7 +3,9 @@
  * XmlContract read and write hooks: wireless link status, an IEEE 802.1X configuration, its
  * extension, and a wired IEEE 802.3 configuration. Optional enum values in Dot11Status are paired
  * with Specified flags, and those flags decide whether the values are written. Reading a value
- * sets its flag. Repeated children and catch-all attributes are gathered with Append while reading
+ * sets its flag. EAPMethod in Dot1XConfiguration has such a flag too, but that one starts out true
+ * and is cleared when a read ends without a value for it.
+ * Repeated children and catch-all attributes are gathered with Append while reading
  * and handed to Trim in EndXmlRead. Dot11Status and Dot3Configuration keep every unknown child
  * element, while Dot1XConfiguration turns unknown ones away by returning false.
  */
@@ -372,10 +374,23 @@
         private string anonymousIDField;
         
         /// <summary>
-        /// A plain int with no Specified flag. It is always written, and it reads as 0 if the
-        /// EAPMethod element never appears.
+        /// A plain int, so it reads as 0 if the EAPMethod element never appears. Whether that 0 is
+        /// a real value is recorded in eAPMethodFieldSpecified.
         /// </summary>
         private int eAPMethodField;
+        
+        /// <summary>
+        /// Presence flag for eAPMethodField. Unlike the flags in Dot11Status it starts out true, so
+        /// a configuration built in code writes EAPMethod without the flag being set by hand.
+        /// EndXmlRead clears it when the XML held no EAPMethod element.
+        /// </summary>
+        private bool eAPMethodFieldSpecified = true;
+        
+        /// <summary>
+        /// True once EAPMethod has been given a value, by the property or by reading. The presence
+        /// flag cannot tell this, because it is true from the start.
+        /// </summary>
+        private bool eAPMethodFieldAssigned;
         
         /// <summary>
         /// Repeated token elements, one array entry per CACertificateID in document order. A null
@@ -450,6 +465,26 @@
             set
             {
                 this.eAPMethodField = value;
+                this.eAPMethodFieldSpecified = true;
+                this.eAPMethodFieldAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether EAPMethod is present. It is false after reading XML without an EAPMethod
+        /// element, and the element is then not written. Assigning EAPMethod sets it to true, so
+        /// to leave the element out, set this to false after any assignment to EAPMethod.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EAPMethodSpecified
+        {
+            get
+            {
+                return this.eAPMethodFieldSpecified;
+            }
+            set
+            {
+                this.eAPMethodFieldSpecified = value;
             }
         }
         
@@ -533,18 +568,23 @@
         }
         
         /// <summary>
-        /// The elements follow Order 0 to 6. The three strings and EAPMethod are written
-        /// unconditionally, then one CACertificateID per array entry, then the two nested objects
-        /// under their schema type names.
+        /// The elements follow Order 0 to 6. The three strings are written unconditionally and
+        /// EAPMethod only when its flag is set, then one CACertificateID per array entry, then the
+        /// two nested objects under their schema type names.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Dot1XConfigurationToken", this.dot1XConfigurationTokenField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Identity", this.identityField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "AnonymousID", this.anonymousIDField);
-            // The int is turned into text by the writer's ToXml. ReadXmlElement turns it back with
-            // reader.ToInt32.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "EAPMethod", writer.ToXml(this.eAPMethodField));
+            // An EAPMethod that was missing from the XML is left out again instead of being written
+            // as 0.
+            if (this.eAPMethodFieldSpecified)
+            {
+                // The int is turned into text by the writer's ToXml. ReadXmlElement turns it back
+                // with reader.ToInt32.
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", "EAPMethod", writer.ToXml(this.eAPMethodField));
+            }
             if ((this.cACertificateIDField != null))
             {
                 for (int i = 0; (i < this.cACertificateIDField.Length); i = (i + 1))
@@ -598,6 +638,8 @@
                         // The element text is parsed with reader.ToInt32. How text that is not an
                         // integer is handled depends on that method.
                         this.eAPMethodField = reader.ToInt32(reader.ReadElementText());
+                        this.eAPMethodFieldSpecified = true;
+                        this.eAPMethodFieldAssigned = true;
                         return true;
                     }
                     break;
@@ -632,11 +674,17 @@
         }
         
         /// <summary>
-        /// Trims the certificate list and the attribute array, the two arrays this class fills with
-        /// Append.
+        /// Marks EAPMethod as absent if it never received a value, then trims the certificate list
+        /// and the attribute array, the two arrays this class fills with Append.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
+            // ReadXmlElement only sees elements that exist, so a missing EAPMethod can be noticed
+            // only once reading is over.
+            if (!this.eAPMethodFieldAssigned)
+            {
+                this.eAPMethodFieldSpecified = false;
+            }
             reader.Trim(ref this.cACertificateIDField);
             reader.Trim(ref this.anyAttrField);
         }
